The panel of units locked behind a higher player rank always shows a row for every required rank. A new player, who is missing most ranks, gets a long list where the units coming up next share the space with ones far out of reach. We want an optional short view, set up in the inspector, that shows only the nearest few ranks and lets the player unfold the rest and fold it again. Hiding the panel should return it to the short view; rebuilding the rows should not. Panels that are not set up for this must behave as they do today.

The panel builds one row per required rank and gives every row equal standing. Each finished row goes into unitsNotFoundRankRows, and after that the only decisions are whether the container and the panel as a whole are active, which depend on unitsNotFoundNeedRank.Count and, for the panel, also on IsHidden. Nothing sits between showing all rows and showing none, so the length of the list is simply the number of ranks that still lock something.

The useful order is already there. The map is a SortedList keyed by required rank, and its comment says rows are created from the lowest rank to the highest. The first few entries of unitsNotFoundRankRows are therefore the ranks the player reaches soonest, and a short view only has to keep a prefix of that list active. I need no sorting and no knowledge of the player's current rank.

I could trim the map before the rows are built, but its count also decides whether the container and the panel appear, and unfolding would then need a full rebuild. Creating every row and switching the distant ones inactive is simpler. The layout group skips inactive children, so folded rows take no space, and unfolding is just another pass of SetActive. Every row also stays in unitsNotFoundRankRows, so anything that walks that list still reaches the folded ones.

The setup is three serialized fields: a toggle button, an optional count label and a row limit. The limit defaults to zero, which means no folding. The button is the more important switch. If someone sets a limit but assigns no button, folded units could never be reached, so UpdateRowsFolding returns at once when buttonToggleRows is null. That early return also keeps existing panels unchanged, because their rows' active state is never touched.

Take required ranks 5, 8, 12, 20 and 30 with a limit of 2. Today all five rows appear. With the button assigned, foldableCount becomes 3 and visibleCount becomes 2, so only ranks 5 and 8 show, the button is active and the label reads "+3". One click sets isUnfolded, visibleCount becomes 5 and the label reads "-". A second click returns to the two rows.

Now take the same limit with only ranks 20 and 30 left. The subtraction gives 0, both rows stay active and the button is switched off, since there is nothing to unfold. With one row the subtraction would be -1, which is why it is clamped with Mathf.Max; otherwise visibleCount would come out as 2 for a single row. That would be harmless in the loop but misleading to read. An empty list gives zero as well and also hides the button.

The unfolded state lives in a plain field and RecreateButtons leaves it alone. If the menu rebuilds the rows while the player is looking at the full list, for instance after a rank change, the list should not snap shut. The folding pass therefore runs after the loop, once the new rows are all in the list, and applies whatever state is current.

Hiding is different. The team menu sets IsHidden to true and false on this panel, probably as the player moves between views, and coming back to it should give the short view. The setter therefore clears isUnfolded when the value is true and reapplies the folding before UpdateVisibility runs. If that happens before any rows exist, the loop has nothing to do and only the button goes inactive. Setting IsHidden to false leaves the folding alone.

The click listener is attached in Awake. Unity delays Awake for an object that starts inactive, but a button inside the panel cannot be clicked before the panel is active, so nothing is lost. Awake runs once, so repeated hiding and showing does not attach the listener twice. Rows built before Awake are still folded correctly, because the folding pass does not depend on it.

There is one trap for whoever sets up the prefab. RecreateButtons destroys every child of groupRowsNeedRank, so a toggle button placed in that container would vanish on the first rebuild. I state this on the field itself. I keep the label to "+3" and "-" so that it needs no translated text. It also remains to be checked that a row does not manage its own active state in Init, since a panel with the button assigned now sets that state for each row.

A test should pin down the prefix and its bounds: five rows with a limit of 2 show the two lowest ranks, two rows with the same limit show both and no button, and a limit of 0 shows everything. It should also cover a limit set without a button, which must leave all rows active. For the state, it should unfold, rebuild and find the list still unfolded, then set IsHidden to true and back to false and find it folded again.

@@ -2,7 +2,8 @@
  * Lists units that stay unavailable until a higher player rank, with one TeamMenuPanelNeedRank row
  * per required rank. RecreateButtons has UnitsManager fill the rank-to-units map, rebuilds the
  * rows from it and forwards their clicks. Visibility combines the IsHidden flag with whether the
- * map has any entry.
+ * map has any entry. With a toggle button and a row limit set up, only the rows with the lowest
+ * required ranks are shown until the player unfolds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 	[SerializeField] private UnitButton prefabUnitButton;
 	[SerializeField] private TeamMenuPanelNeedRank prefabTeamMenuPanelNeedRank;
 	[SerializeField] private VerticalLayoutGroup groupRowsNeedRank;
+	/// <summary>
+	/// Optional, without it all rows are always shown. Must be placed outside groupRowsNeedRank,
+	/// because RecreateButtons destroys all children of that group.
+	/// </summary>
+	[SerializeField] private Button buttonToggleRows;
+	/// <summary>
+	/// Optional. Shows "+N" while N rows can be unfolded and "-" while the list is unfolded.
+	/// </summary>
+	[SerializeField] private Text textFoldedRowsCount;
+	/// <summary>
+	/// Number of rows shown while the list is folded. Zero or less turns folding off.
+	/// </summary>
+	[SerializeField] private int foldedRowsLimit;
 
 	private bool isHidden;
+	private bool isUnfolded;
 	/// <summary>
 	/// SortedList keeps its keys ascending, so rows are created from the lowest required rank to
 	/// the highest.
@@ -34,10 +49,23 @@
 		set
 		{
 			isHidden = value;
+			// A hidden panel goes back to the short view for the next time it is shown.
+			if (isHidden)
+			{
+				isUnfolded = false;
+				UpdateRowsFolding();
+			}
+
 			// Takes effect at once. Setting IsHidden to false still leaves the panel inactive
 			// while the map is empty.
 			UpdateVisibility();
 		}
+	}
+
+	private void Awake()
+	{
+		if (buttonToggleRows != null)
+			buttonToggleRows.onClick.AddListener(OnToggleRowsClicked);
 	}
 
 	public void RecreateButtons()
@@ -60,11 +88,41 @@
 			unitsNotFoundRankRows.Add(tfnr);
 		}
 
+		UpdateRowsFolding();
+
 		// With no locked units, the row container is deactivated here and the whole panel is
 		// deactivated through UpdateVisibility.
 		groupRowsNeedRank.gameObject.SetActive(unitsNotFoundNeedRank.Count != 0);
 
 		UpdateVisibility();
+	}
+
+	private void OnToggleRowsClicked()
+	{
+		isUnfolded = !isUnfolded;
+		UpdateRowsFolding();
+	}
+
+	/// <summary>
+	/// Rows are ordered by required rank, so folding keeps the ranks the player reaches first.
+	/// </summary>
+	private void UpdateRowsFolding()
+	{
+		// Without the button the player could not reach folded rows, so nothing is folded.
+		if (buttonToggleRows == null)
+			return;
+
+		int rowsCount = unitsNotFoundRankRows.Count;
+		int foldableCount = foldedRowsLimit > 0 ? Mathf.Max(0, rowsCount - foldedRowsLimit) : 0;
+		int visibleCount = isUnfolded ? rowsCount : rowsCount - foldableCount;
+
+		for (int i = 0; i < rowsCount; i++)
+			unitsNotFoundRankRows[i].gameObject.SetActive(i < visibleCount);
+
+		buttonToggleRows.gameObject.SetActive(foldableCount > 0);
+
+		if (textFoldedRowsCount != null)
+			textFoldedRowsCount.text = isUnfolded ? "-" : "+" + foldableCount;
 	}
 
 	private void UpdateVisibility()
